The message template editor keeps a plain-text body and an HTML body as two separate texts, and nothing carries one into the other. Someone who has written the plain-text mail and then wants an HTML version has to retype it or paste it over by hand. Pasting breaks wherever the text contains <, > or &, and the line breaks collapse into one paragraph. While the HTML format is shown, the editor should offer a one-click way to fill the HTML body from the plain text. Characters should be escaped, line breaks kept, and the user asked before existing HTML is overwritten.

The editor keeps two bodies. Only one of them is ever in tbBody. When rbHtml is checked, the box holds the HTML text and the field plainText holds the plain one. When it is unchecked, the box holds the plain text and htmlText holds the HTML. rbHtml_CheckedChanged swaps the two whenever the format changes. So the formats really are independent, and once a user has written one of them there is no way to get from it to the other.

The natural direction is plain to HTML. A plain text can be turned into valid HTML mechanically: escape the characters that mean something in markup and turn each line break into a break tag. The other direction means stripping tags and guessing at layout, which is not something I want to put in a small editor control. So the feature is one-way, and it only makes sense while the HTML body is the one on screen.

I considered filling the HTML body automatically when the user switches to HTML and the HTML text is empty. The trouble is that IsHTMLContent and the two text setters are set from outside. The dialog's designer sets HtmlText, IsHTMLContent and PlainText in turn, and loading code probably does the same with real values. An automatic conversion inside rbHtml_CheckedChanged could then fire during loading and produce HTML text the user never asked for. The order of the property setters would start to matter too. An explicit command avoids all of that. I'll add a button labelled "From Plain". It is enabled only while rbHtml is checked, and it replaces the HTML body with the converted plain text.

Its place is the row with the radio buttons and the two command buttons. rbPlain currently spans from 90 to 190 and btInsertMacro starts at 255, which leaves too little room. I narrow rbPlain to 80 wide, the same as rbHtml, which is still plenty for "Plain text". The new button then sits at 173 with width 78, so it ends at 251, just left of Insert Macro. Tab order should follow the visual order. The new button takes TabIndex 3, and btInsertMacro, btTestMail and tbBody move from 3, 4 and 5 to 4, 5 and 6. Leaving the new button at 6 would send the tab key back up the form after the body.

The button is not part of MacrosAndTestMail_Enable. That method hides the macro and test-mail commands, and converting between formats has nothing to do with either. Its enabled state is kept in rbHtml_CheckedChanged with btFromPlain.Enabled = rbHtml.Checked, placed after the swap. InitializeComponent sets rbHtml.Checked to true before the handler is attached, so no event fires at start-up. That is fine, because a button is enabled by default, which matches the initial HTML state. I also update the handler's comment so it mentions the button.

The conversion is a small static helper. It replaces & first, so the entities it adds are not escaped again, and then <, > and the double quote. After that it normalises "\r\n" to "\n" and replaces every "\n" with "<br />" followed by Environment.NewLine. The resulting HTML stays readable line by line in the multiline box. I write the escaping by hand rather than calling a framework encoder. I only need these four characters, and this keeps the file's dependencies as they are. It also leaves characters like accented letters alone, which a mail client renders fine.

An example: take the plain text "Hello <user>\r\nBye & see" with the HTML body empty. Today, pressing nothing changes anything, and the HTML body stays "" until the user types it. With the new button the HTML body becomes "Hello &lt;user&gt;<br />\r\nBye &amp; see". That renders as two lines showing the angle brackets and the ampersand literally. A second example is a plain text of "Dear %NAME%,\r\n\r\nRegards". It gives "Dear %NAME%,<br />\r\n<br />\r\nRegards", with the empty line kept as a double break.

Macros need thought, since templates carry them. InsertMacros probably produces tokens made of letters and delimiters such as percent signs. If so, escaping leaves them untouched and they are substituted in the HTML mail just as in the plain one. This still has to be checked against the macro format. If a macro ever contained angle brackets or an ampersand, the escaped form would no longer match.

The handler has two guard cases. If plainText is empty there is nothing to convert, and silently blanking the HTML would be surprising. So it shows an information message and leaves the body alone. If the HTML body already has text, converting would throw that text away, so a Yes/No question comes first. Only Yes, or an empty HTML body, lets the conversion through. After replacing, the handler focuses tbBody, like the macro insertion does, so the user can go on editing at once. Entering tbBody through TextBox_Enter also makes it the macro target, which is the sensible box to have targeted right after filling it.

What the handler reads is plainText, the field, and not the PlainText property. Since the button is only enabled while rbHtml is checked, the two are the same at that moment. Using the field states directly that the text comes from the hidden format. What it writes is tbBody.Text, which in HTML mode is what HtmlText returns. Callers reading HtmlText afterwards therefore get the converted text with no further plumbing. Setting tbBody.Text also resets the caret and selection, which is fine since the whole body is new.

Nothing callers rely on changes. IsHTMLContent, Subject, PlainText, HtmlText and ExpType keep their behaviour. The designer's assignments of empty strings and IsHTMLContent = true still compile and do the same thing. The dialog tests look the control up by name and go on finding it. The only visible differences are the new button, the narrower rbPlain and the shifted tab order. The file's header comment gains a sentence describing the command, so it stays an honest summary of the control.

A test should pin down several things. The button is enabled in HTML mode and disabled after IsHTMLContent = false. Converting "a<b & c\r\nd" yields "a&lt;b &amp; c<br />" + newline + "d" in HtmlText, and PlainText is unchanged. An ampersand already in the plain text comes out as a single "&amp;" and not double-escaped. The dialog paths, the empty-plain message and the overwrite question, are harder to drive in a unit test. Keeping the conversion in a separate static helper means its output can be checked on its own through the control's HtmlText.

@@ -3,7 +3,8 @@
  * text or HTML. The body box shows the text of the chosen format; switching the format keeps the
  * other text aside, so PlainText and HtmlText are two separate texts. Insert Macro puts the macro
  * picked in InsertMacros at the caret of the subject or body, whichever was last entered, and Test
- * Mail sends the current text through TestMail.
+ * Mail sends the current text through TestMail. While HTML is shown, From Plain fills the HTML text
+ * from the plain text, escaping markup characters and keeping the line breaks.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private TextBox tbSubject;
         private RadioButton rbHtml;
         private RadioButton rbPlain;
+        private Button btFromPlain;
         private Button btInsertMacro;
         private Button btTestMail;
         private TextBox tbBody;
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Raised when the HTML button changes either way: the body box's text goes to the format
-        /// left and the other format's text comes in.
+        /// left and the other format's text comes in. From Plain is offered only while HTML is shown.
         /// </summary>
         private void rbHtml_CheckedChanged(object sender, EventArgs e)
         {
@@ -114,6 +116,7 @@
                 htmlText = tbBody.Text;
                 tbBody.Text = plainText;
             }
+            btFromPlain.Enabled = rbHtml.Checked;
         }
 
         private void TextBox_Enter(object sender, EventArgs e)
@@ -145,12 +148,43 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Replaces the HTML text with the plain text made safe for HTML, asking first if the HTML
+        /// text is not empty.
+        /// </summary>
+        private void btFromPlain_Click(object sender, EventArgs e)
+        {
+            Tracer.LogEntrace();
+            if (plainText.Length == 0)
+            {
+                MessageBox.Show(this, "The plain text is empty.", "From Plain", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (tbBody.Text.Length == 0
+                || MessageBox.Show(this, "Replace the HTML text with the plain text?", "From Plain", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                tbBody.Text = PlainToHtml(plainText);
+                tbBody.Focus();
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in HTML and turns each line break into a
+        /// break tag followed by a new line.
+        /// </summary>
+        private static string PlainToHtml(string text)
+        {
+            string html = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+            return html.Replace("\r\n", "\n").Replace("\n", "<br />" + Environment.NewLine);
+        }
+
         private void InitializeComponent()
         {
             this.lbSubject = new Label();
             this.tbSubject = new TextBox();
             this.rbHtml = new RadioButton();
             this.rbPlain = new RadioButton();
+            this.btFromPlain = new Button();
             this.btInsertMacro = new Button();
             this.btTestMail = new Button();
             this.tbBody = new TextBox();
@@ -172,21 +206,27 @@
             this.rbHtml.TabIndex = 1;
             this.rbHtml.Text = "HTML";
             this.rbHtml.CheckedChanged += new EventHandler(this.rbHtml_CheckedChanged);
-            this.rbPlain.Size = new Size(100, 20);
+            this.rbPlain.Size = new Size(80, 20);
             this.rbPlain.Location = new Point(90, 28);
             this.rbPlain.Name = "rbPlain";
             this.rbPlain.TabIndex = 2;
             this.rbPlain.Text = "Plain text";
+            this.btFromPlain.Location = new Point(173, 27);
+            this.btFromPlain.Name = "btFromPlain";
+            this.btFromPlain.Size = new Size(78, 23);
+            this.btFromPlain.TabIndex = 3;
+            this.btFromPlain.Text = "From Plain";
+            this.btFromPlain.Click += new EventHandler(this.btFromPlain_Click);
             this.btInsertMacro.Location = new Point(255, 27);
             this.btInsertMacro.Name = "btInsertMacro";
             this.btInsertMacro.Size = new Size(90, 23);
-            this.btInsertMacro.TabIndex = 3;
+            this.btInsertMacro.TabIndex = 4;
             this.btInsertMacro.Text = "Insert Macro";
             this.btInsertMacro.Click += new EventHandler(this.btInsertMacro_Click);
             this.btTestMail.Location = new Point(351, 27);
             this.btTestMail.Name = "btTestMail";
             this.btTestMail.Size = new Size(90, 23);
-            this.btTestMail.TabIndex = 4;
+            this.btTestMail.TabIndex = 5;
             this.btTestMail.Text = "Test Mail";
             this.btTestMail.Click += new EventHandler(this.btTestMail_Click);
             this.tbBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -196,9 +236,9 @@
             this.tbBody.Name = "tbBody";
             this.tbBody.ScrollBars = ScrollBars.Vertical;
             this.tbBody.Size = new Size(438, 173);
-            this.tbBody.TabIndex = 5;
+            this.tbBody.TabIndex = 6;
             this.tbBody.Enter += new EventHandler(this.TextBox_Enter);
-            this.Controls.AddRange(new Control[] { this.lbSubject, this.tbSubject, this.rbHtml, this.rbPlain, this.btInsertMacro, this.btTestMail, this.tbBody });
+            this.Controls.AddRange(new Control[] { this.lbSubject, this.tbSubject, this.rbHtml, this.rbPlain, this.btFromPlain, this.btInsertMacro, this.btTestMail, this.tbBody });
             this.Name = "MailTextEditor";
             this.Size = new Size(444, 232);
             this.ResumeLayout(false);
